The object that edits one sparkline group colour remembers the colour the group had when the object was created. If the group's colour changes by another route afterwards, the object keeps reporting the old colour, index, theme colour and tint, and its next assignment can put an outdated tint or value back on the group. Reads should always give the colour the group holds now, and an assignment should change only its own part of that current colour. A kind that has no colour on the group should simply read as the default colour, even after an assignment. Show flags keep behaving as they do.

The class edits a colour that belongs to a sparkline group, but it works on a private copy. The constructor switches on the kind, reads one group property such as LineColor or MarkerColor, and puts the result in the color field. From then on every getter looks only at that field. The group is not consulted again for the lifetime of the object; it is only written to, by Store.

That is fine as long as this object is the sole writer. It is not guaranteed to be. The group is passed in from outside, its colour properties are assignable, and nothing stops a second editor of the same kind from being built over the same group. Once anything else writes the property, the field and the group disagree, and nothing in the class brings them back together until a setter overwrites the group from the field.

The objects also live long enough for this to matter. SparkColor keeps its SparkFormatColor in a field, and the sparkline group wrapper keeps one as _seriesColor for the series colour. So the copy is not a short-lived local that is read and dropped; it can be as old as the wrapper that holds it.

Stale reads are the milder half. Suppose the group's LineColor is a theme colour with value 4 and tint 0, and two editors, A and B, are created for SP_SERIES_COLOR. A.ColorIndex = 3 makes A store an indexed colour with value 3. B.ColorIndex still sees its own theme copy, falls past both comparisons and returns -2. If B loads from LineColor at the moment of the call, it finds the Index kind and returns 3.

The worse half is the write. The setters are partial: the ThemeColor setter touches Kind, Value and Flags but leaves Tint alone, and the TintAndShade setter touches Kind, Tint and Flags but leaves Value alone. Whatever they leave alone comes from the copy. Start again from value 4 and tint 0 and let A.TintAndShade = 0.4 run, so the group holds value 4 and tint 0.4. Then B sets the theme colour whose value is 5. Today B stores value 5 with its old tint 0, and the 0.4 is silently gone. Loading first gives value 5 with tint 0.4, which is what a single editor would have produced.

So the cause is that there are two places holding the same fact. The cure I want is to have one. I drop the field and let the group property be the only store. The switch that fills the field in the constructor becomes a private Load method that returns the property for the kind, and Store takes the colour to write as its argument. The constructor is left with its three plain assignments.

Each setter then follows one pattern: load into a local, change the parts it owns, pass the local to Store. The getters that look at the colour more than once also load into a local once, so that the kind they test and the value they return come from the same read. The local keeps the name color, which leaves the bodies reading almost as they do now.

A smaller alternative is to keep the field and refresh it at the start of every accessor. It would give the same answers, but a field that must be refreshed before each use is only a local with a longer reach, and the next accessor someone adds could forget the refresh and bring the fault back. Having no field makes that mistake impossible. Having the group notify its editors is another route, but that needs subscriptions and a lifetime for them, far too much for eight properties.

All of this assumes that assigning an ExcelColor copies it, which it probably does, because the class otherwise has little reason to write the colour back after changing its members. If it turned out to be a reference type, Load would hand out the group's own instance, exactly as the constructor does today, and the setters would still end in the same state. The change works either way, though only the copying case has the fault between two editors.

The pairing of kinds and properties is something I leave strictly alone. Some of it reads oddly, for instance SP_NEGATIVE_COLOR going to MarkerColor and ShowMarkers, but Load and Store must agree with each other, and the comment in Store says the flags match those used by SparkColor.Visible. Load therefore keeps the constructor's mapping case for case, and Store keeps every flag assignment, with SP_SERIES_COLOR still the only one that sets none.

One corner does behave differently. For a kind with no case, the field today starts at its default and then remembers whatever a setter puts there, although Store writes nothing to the group. With the group as the only store there is nowhere to remember it, so Load returns default(ExcelColor) before and after an assignment. I think that is the more honest answer, since such a colour never reaches the group, and the eight handled kinds are probably all that is ever passed.

Another consequence follows from TintAndShade leaving Value untouched. If A stores an RGB colour and B then sets a tint, B used to write its old theme value with the new tint; it will now keep the RGB number as Value and mark it Theme. That is what one editor already does when it sets an RGB colour and then a tint, so the two cases become consistent. Whether tinting a non-theme colour should work that way is a separate question, and I do not answer it here.

The comments need care too. The header says the constructor loads the field and that the getters read only the field, and the summary on the field repeats the first of these; both comments become false. The header is reworded to describe loading on each access, the summary goes with its field, and the note on the switch moves to Load, where it also covers the kind without a case. The remarks on -1, -2, Light1 and the zero tint remain true, because those results are computed from the loaded colour just as they were from the field.

A test should build two editors of one kind over one group and check that a write through the first is seen by every getter of the second. It should repeat the tint example, expecting 0.4 to survive a ThemeColor assignment through the other editor, and set a group property directly after construction to see that reads follow it. Running the round trip over all eight kinds, including which Show flag turns on, would pin the mapping in Load and Store together. It is also worth checking that the group's getters simply return what was last stored, since the class now relies on them at each access.

@@ -1,9 +1,9 @@
 /*
- * Edits one colour of a sparkline group through an ExcelColor field. The constructor loads the
- * field from the group property that matches the kind. Each setter changes the field and calls
- * Store, which writes it back to that same property. Store also turns on the matching Show flag,
- * except for the series colour. The getters read only the field, and ExcelColor resolves it into a
- * concrete colour through the workbook.
+ * Edits one colour of a sparkline group in place. The group property that matches the kind is the
+ * only store. Each getter loads the colour from it; each setter loads it, changes its own part and
+ * calls Store, which writes it back to that same property. Store also turns on the matching Show
+ * flag, except for the series colour. ExcelColor resolves the loaded colour into a concrete colour
+ * through the workbook.
  */
 using System;
 using System.Drawing;
@@ -16,11 +16,6 @@
 
         private readonly SparklineGroup2 group;
         private readonly SparklineColorKind kind;
-        /// <summary>
-        /// Loaded from the group in the constructor and written back by Store after each setter;
-        /// kinds without a case leave it at its default.
-        /// </summary>
-        private ExcelColor color;
         private readonly Worksheet2 worksheet;
 
         public Color2 ExcelColor
@@ -29,14 +24,15 @@
             {
                 // GetFontInfo on the workbook turns the stored colour into a Color2, whatever its
                 // kind.
-                return this.worksheet.Book.GetFontInfo(this.color);
-            }
-            set
-            {
-                this.color.Kind = ColorKind.RGB;
-                this.color.Value = value.Argb;
-                this.color.Flags = ColorParts.All;
-                this.Store();
+                return this.worksheet.Book.GetFontInfo(this.Load());
+            }
+            set
+            {
+                ExcelColor color = this.Load();
+                color.Kind = ColorKind.RGB;
+                color.Value = value.Argb;
+                color.Flags = ColorParts.All;
+                this.Store(color);
             }
         }
 
@@ -46,35 +42,37 @@
         {
             get
             {
-                if (this.color.Kind == ColorKind.Auto)
+                ExcelColor color = this.Load();
+                if (color.Kind == ColorKind.Auto)
                 {
                     // Automatic reads as -1 and indexed colours return the raw stored value;
                     // unlike Border.ColorIndex there is no offset of 7, and other kinds give -2.
                     return -1;
                 }
-                if (this.color.Kind == ColorKind.Index)
-                {
-                    return this.color.Value;
+                if (color.Kind == ColorKind.Index)
+                {
+                    return color.Value;
                 }
                 return -2;
             }
             set
             {
+                ExcelColor color = this.Load();
                 // -1 becomes automatic with value and tint zeroed; any other value is stored as an
                 // index with no range check.
                 if (value == -1)
                 {
-                    this.color.Kind = ColorKind.Auto;
-                    this.color.Value = 0;
-                    this.color.Tint = 0;
+                    color.Kind = ColorKind.Auto;
+                    color.Value = 0;
+                    color.Tint = 0;
                 }
                 else
                 {
-                    this.color.Kind = ColorKind.Index;
-                    this.color.Value = value;
-                }
-                this.color.Flags = ColorParts.All;
-                this.Store();
+                    color.Kind = ColorKind.Index;
+                    color.Value = value;
+                }
+                color.Flags = ColorParts.All;
+                this.Store(color);
             }
         }
 
@@ -82,20 +80,22 @@
         {
             get
             {
-                if (this.color.Kind != ColorKind.Theme)
+                ExcelColor color = this.Load();
+                if (color.Kind != ColorKind.Theme)
                 {
                     // Colours that are not theme colours read as Light1 here, not as
                     // ThemeColor.None as in Border.
                     return ThemeColor.Light1;
                 }
-                return (ThemeColor)this.color.Value;
-            }
-            set
-            {
-                this.color.Kind = ColorKind.Theme;
-                this.color.Value = (int)value;
-                this.color.Flags = ColorParts.All;
-                this.Store();
+                return (ThemeColor)color.Value;
+            }
+            set
+            {
+                ExcelColor color = this.Load();
+                color.Kind = ColorKind.Theme;
+                color.Value = (int)value;
+                color.Flags = ColorParts.All;
+                this.Store(color);
             }
         }
 
@@ -103,21 +103,23 @@
         {
             get
             {
-                if (this.color.Kind != ColorKind.Theme)
+                ExcelColor color = this.Load();
+                if (color.Kind != ColorKind.Theme)
                 {
                     // Tint is reported only for theme colours; any other kind reads as 0.
                     return 0;
                 }
-                return this.color.Tint;
-            }
-            set
-            {
+                return color.Tint;
+            }
+            set
+            {
+                ExcelColor color = this.Load();
                 // Sets the kind to Theme and stores the tint, leaving Value as it was and applying
                 // no range check.
-                this.color.Kind = ColorKind.Theme;
-                this.color.Tint = value;
-                this.color.Flags = ColorParts.All;
-                this.Store();
+                color.Kind = ColorKind.Theme;
+                color.Tint = value;
+                color.Flags = ColorParts.All;
+                this.Store(color);
             }
         }
 
@@ -126,38 +128,35 @@
             this.worksheet = worksheet;
             this.group = group;
             this.kind = kind;
-            // Each kind reads the same group property that Store later writes back for it.
+        }
+
+        private ExcelColor Load()
+        {
+            // Each kind reads the same group property that Store writes back for it; a kind
+            // without a case reads as the default colour.
             switch (this.kind)
             {
                 case SparklineColorKind.SP_SERIES_COLOR:
-                    this.color = this.group.LineColor;
-                    break;
+                    return this.group.LineColor;
                 case SparklineColorKind.SP_NEGATIVE_COLOR:
-                    this.color = this.group.MarkerColor;
-                    break;
+                    return this.group.MarkerColor;
                 case SparklineColorKind.SP_AXIS_COLOR:
-                    this.color = this.group.FirstPointColor;
-                    break;
+                    return this.group.FirstPointColor;
                 case SparklineColorKind.SP_MARKERS_COLOR:
-                    this.color = this.group.LastPointColor;
-                    break;
+                    return this.group.LastPointColor;
                 case SparklineColorKind.SP_FIRST_COLOR:
-                    this.color = this.group.HighPointColor;
-                    break;
+                    return this.group.HighPointColor;
                 case SparklineColorKind.SP_LAST_COLOR:
-                    this.color = this.group.LowPointColor;
-                    break;
+                    return this.group.LowPointColor;
                 case SparklineColorKind.SP_HIGH_COLOR:
-                    this.color = this.group.NegativePointColor;
-                    break;
+                    return this.group.NegativePointColor;
                 case SparklineColorKind.SP_LOW_COLOR:
-                    this.color = this.group.MarkersColor;
-                    break;
-                default: break;
-            }
-        }
-
-        private void Store()
+                    return this.group.MarkersColor;
+                default: return default(ExcelColor);
+            }
+        }
+
+        private void Store(ExcelColor color)
         {
             // Besides storing the colour, every kind except SP_SERIES_COLOR sets its Show flag to
             // true. The flag is the same one SparkColor.Visible maps that kind to, so editing a
@@ -165,34 +164,34 @@
             switch (this.kind)
             {
                 case SparklineColorKind.SP_SERIES_COLOR:
-                    this.group.LineColor = this.color;
+                    this.group.LineColor = color;
                     break;
                 case SparklineColorKind.SP_NEGATIVE_COLOR:
-                    this.group.MarkerColor = this.color;
+                    this.group.MarkerColor = color;
                     this.group.ShowMarkers = true;
                     break;
                 case SparklineColorKind.SP_AXIS_COLOR:
-                    this.group.FirstPointColor = this.color;
+                    this.group.FirstPointColor = color;
                     this.group.ShowAxis = true;
                     break;
                 case SparklineColorKind.SP_MARKERS_COLOR:
-                    this.group.LastPointColor = this.color;
+                    this.group.LastPointColor = color;
                     this.group.ShowFirst = true;
                     break;
                 case SparklineColorKind.SP_FIRST_COLOR:
-                    this.group.HighPointColor = this.color;
+                    this.group.HighPointColor = color;
                     this.group.ShowLow = true;
                     break;
                 case SparklineColorKind.SP_LAST_COLOR:
-                    this.group.LowPointColor = this.color;
+                    this.group.LowPointColor = color;
                     this.group.ShowNegative = true;
                     break;
                 case SparklineColorKind.SP_HIGH_COLOR:
-                    this.group.NegativePointColor = this.color;
+                    this.group.NegativePointColor = color;
                     this.group.ShowLast = true;
                     break;
                 case SparklineColorKind.SP_LOW_COLOR:
-                    this.group.MarkersColor = this.color;
+                    this.group.MarkersColor = color;
                     this.group.ShowHigh = true;
                     break;
                 default: break;
